Paged record lists from the API are awkward to read. The page size is fixed at 1000 for every connection, so a server that is slow or limits page size cannot be accommodated. Callers also have to choose each page number themselves, know that hidden size, and work out on their own when the last page has arrived. It should be possible to set the page size when the service is created and to read every page of an endpoint in one call. A server that ignores paging must not cause an endless loop, and today's default paging must stay unchanged.

Today GetPagedData takes an endpoint and a page number and appends Page and PageSize to it. It uses & when the endpoint already has a query string and ? otherwise, then hands the route to GetData. The page size comes from the private constant PAGE_SIZE, which is 1000, and the doc comment says plainly that the caller chooses the page numbers and decides when to stop. So every caller that wants a full record list has to run its own loop. To know when to stop, it has to compare each page against a number it cannot read from the service. That number is private, so a caller probably copies the 1000, and the two can drift apart.

Two needs follow from this. First, the page size should be a per-instance setting instead of a hard constant. A smaller page can help against request timeouts or server-side limits, and a larger one means fewer round trips. Second, the service should offer one call that walks every page of an endpoint and returns the combined records. It should also expose the size it uses, so callers that still page by hand can tell when they have reached a short page.

For the setting, I give the constructor an optional trailing parameter, page_size, that defaults to PAGE_SIZE. The one existing construction passes only the auth details, base Uri and logger, so it keeps compiling and keeps a page size of 1000. The routes it builds are then the same as today's, character for character. A zero or negative size makes no sense as a PageSize query value, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A bad configuration then fails when the service is built, not later as an odd server reply. The value goes into a readonly _page_size field, and GetPagedData reads that field instead of the constant. PAGE_SIZE stays as the default, and I change its comment so it no longer claims to be the value that is always sent.

I considered putting the size into AuthDetails, since the constructor already takes its connection settings from there. But AuthDetails is defined elsewhere and carries sign-in data, and page size has nothing to do with signing in. A constructor parameter keeps the change inside this class. I also considered letting GetPagedData take the size as an extra argument. That would spread the number across call sites again, which is the problem I am trying to remove.

For reading every page, I add a public method that takes the endpoint and an optional first page. It calls GetPagedData for successive page numbers and adds each page's records to one list, which it returns in page order. It stops after the first page whose count is below _page_size. I keep GetPagedData as it is instead of making it loop, because its contract of returning exactly one page is what current code relies on. Changing it would silently change what a caller receives.

The stopping rule has edge cases worth spelling out. If the total is an exact multiple of the page size, the last real page is full, so one more request goes out. That request returns an empty array, and since JToken.Parse of an empty array yields no children, GetData returns an empty list. A count of 0 is below any positive size, so the loop ends there. This costs one extra request and nothing else. If the first page is already short or empty, the loop ends after a single request.

The risky case is a server that ignores the Page parameter and returns the same full first page every time. The stopping rule would then never fire. To guard against that, I add a MAX_PAGES constant of 10000. After that many full pages in a row, the method throws. I prefer throwing to returning the records collected so far, because a silently truncated or duplicated list would be much harder to notice downstream than an error. The message names the full url, the page limit and the page size. A cap of 10000 pages at the default size covers ten million records, far more than any real list should hold, so it should only ever be reached in the faulty case.

The default first page is 1. I believe the API numbers its pages from 1, but this still has to be checked against the server. The parameter lets a caller start elsewhere, either to resume a read or if the numbering turns out to start at 0. Page numbers are first_page plus the loop counter, so the counter also serves as the page count checked against MAX_PAGES.

Token handling needs no extra work. Each page goes through GetPagedData, then GetData, then GetData_Raw, which runs CheckToken before every GET. A long read that crosses the token's expiry therefore renews the token between pages, as single page reads already do. If a page request fails, the exception from GetData_Raw reaches the caller and the partial list is discarded. That matches how a single failed read behaves now.

An example under the present lines: GetPagedData of "/project?x=1" with page 2 requests "/project?x=1&Page=2&PageSize=1000", and there is no way to change that 1000. Under the new lines, an instance built without a size gives exactly the same route. An instance built with page_size 500 gives "/project?x=1&Page=2&PageSize=500". For the full read, take 2300 records at the default size. Pages 1, 2 and 3 are requested and return 1000, 1000 and 300 records, and the method returns 2300 pairs. With exactly 2000 records, page 3 comes back empty, the loop stops, and 2000 pairs are returned. Before returning, it logs the record count at Debug level, which matches the Debug messages the class already writes.

I also add a read-only PageSize property that returns _page_size. Callers that page by hand can then use a short page as their stop signal without hard-coding 1000. Adding a property is compatible with existing code. The doc comment of GetPagedData now says the example assumes the default size and that a page shorter than PageSize is the last one. The header comment at the top of the class mentions paged record lists, so I extend it to say that lists can be read one page at a time or all pages in turn, with a size fixed per instance.

Keeping every record in one list is a deliberate choice. An iterator that yields page by page would use less memory. But it would defer requests until enumeration, possibly after the service has been disposed, and a failure would surface halfway through a caller's loop. Returning a list matches GetData and GetPagedData, which both return lists of the same tuple type, so callers can treat one page and all pages alike.

Tests should pin down several things. A service built without a page size sends PageSize=1000. A size of 250 appears in the route as PageSize=250, with the correct separator for endpoints with and without a query string. The constructor rejects zero and negative sizes. The full read stops after a short page, stops after an empty page following full pages, and returns records in page order. The page numbers requested follow on from first_page. A fake server that always returns full pages leads to the exception after MAX_PAGES requests rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Deltek REST API for the connector: it signs in for a bearer token, keeps it current,
- * and reads metadata, dropdown values, code tables and paged record lists. Each data read goes
+ * and reads metadata, dropdown values, code tables and paged record lists, one page at a time
+ * or every page of an endpoint in turn, with a page size fixed per instance. Each data read goes
  * through GetData_Raw, which runs CheckToken before the GET unless told to skip it; only the
  * culture listing skips it. CheckToken renews the token 30 seconds before the stored expiry,
  * trying the stored refresh token first and a password sign-in second. One HttpClient is created
@@ -24,9 +25,15 @@
     public class APIService : IDisposable
     {
         /// <summary>
-        /// Records per page asked for by GetPagedData; it is sent as the PageSize query parameter.
+        /// Default records per page when the constructor is given no page size; the size in use is
+        /// sent as the PageSize query parameter.
         /// </summary>
         private const int PAGE_SIZE = 1000;
+        /// <summary>
+        /// Upper bound on the pages GetAllPagedData requests for one endpoint, so a server that
+        /// ignores the Page parameter and keeps returning full pages cannot make it loop forever.
+        /// </summary>
+        private const int MAX_PAGES = 10000;
         /// <summary>
         /// JSON key of a metadata field's system name; it is used both to skip entries and to fill
         /// SystemName.
@@ -41,6 +48,10 @@
         /// </summary>
         private readonly Dictionary<(string, string), List<DropdownValue>> _dropdown_values;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Records per page for this instance; set once by the constructor and always above zero.
+        /// </summary>
+        private readonly int _page_size;
 
         /// <summary>
         /// Starts at DateTime.MinValue so the first CheckToken always signs in; it only changes
@@ -58,14 +69,30 @@
         /// </summary>
         private HttpClient _client;
 
-        public APIService(AuthDetails auth_details, Uri base_url, ILogger logger)
-        {
+        /// <summary>
+        /// page_size sets the records per page for paged reads; it defaults to PAGE_SIZE and must
+        /// be above zero.
+        /// </summary>
+        public APIService(AuthDetails auth_details, Uri base_url, ILogger logger, int page_size = PAGE_SIZE)
+        {
+            if (page_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page_size), page_size, "Page size must be greater than zero.");
+            }
+
             _auth_details  = auth_details;
             _expiry_time   = DateTime.MinValue;
             _logger        = logger;
             _base_url      = base_url;
+            _page_size     = page_size;
             _dropdown_values = new Dictionary<(string, string), List<DropdownValue>>();
         }
+
+        /// <summary>
+        /// Records asked for per page by GetPagedData and GetAllPagedData; callers paging by hand
+        /// can treat a shorter page as the last one.
+        /// </summary>
+        public int PageSize => _page_size;
 
         /// <summary>
         /// Makes sure _token stays valid for at least 30 more seconds. Example: with expiry at
@@ -340,15 +367,41 @@
 
         /// <summary>
         /// Adds Page and PageSize to the endpoint, joining with &amp; when it already has a query
-        /// string. Example: "/project?x=1" with page 2 becomes
+        /// string. Example: "/project?x=1" with page 2 and the default page size becomes
         /// "/project?x=1&amp;Page=2&amp;PageSize=1000". The caller chooses the page numbers and
-        /// decides when to stop.
+        /// decides when to stop; a page shorter than PageSize is the last one.
         /// </summary>
         public List<(T, JToken)> GetPagedData<T>(string endpoint, int page_num)
         {
             var sep = endpoint.Contains("?") ? "&" : "?";
-            var route = $"{endpoint}{sep}Page={page_num}&PageSize={PAGE_SIZE}";
+            var route = $"{endpoint}{sep}Page={page_num}&PageSize={_page_size}";
             return GetData<T>(route);
+        }
+
+        /// <summary>
+        /// Reads every page of the endpoint in turn, starting at first_page, and returns the
+        /// records of all pages in order. It stops after the first page holding fewer records than
+        /// PageSize, including an empty one. Example: with a page size of 1000 and 2300 records,
+        /// pages 1, 2 and 3 are read, giving 1000, 1000 and 300 records. If MAX_PAGES full pages
+        /// arrive in a row, it throws rather than keep asking.
+        /// </summary>
+        public List<(T, JToken)> GetAllPagedData<T>(string endpoint, int first_page = 1)
+        {
+            var res = new List<(T, JToken)>();
+
+            for (var page_count = 0; page_count < MAX_PAGES; page_count++)
+            {
+                var page = GetPagedData<T>(endpoint, first_page + page_count);
+                res.AddRange(page);
+
+                if (page.Count < _page_size)
+                {
+                    _logger.LogMessage($"Read {res.Count} records from [{endpoint}] in {page_count + 1} pages", LogLevel.Debug);
+                    return res;
+                }
+            }
+
+            throw new Exception($"Stopped reading [{_base_url}{endpoint}] after {MAX_PAGES} full pages of {_page_size} records; the server may be ignoring the Page parameter.");
         }
 
         /// <summary>
